The sixteen lines of an I/O module can only be switched with the mouse: each change of line means leaving the field being edited, aiming at a small marker and clicking it. That is slow for someone programming all the lines in order from the keyboard. While the focus is inside the module page, Ctrl+PageDown should open the next line and Ctrl+PageUp the previous one, saving the open line and moving the red marker exactly as a click does. At the first and last line the keys should do nothing. Mouse selection must behave as it does today.

The page shows one line of the module at a time, and once it is open the only place that moves from one line to another is the click handler of the markers. It turns every marker white, paints the clicked one red, reads the row from its Tag, saves the line that was open and loads the new one. That sequence is sound, but it can only start from a mouse event whose sender is a PictureBox.

A PictureBox does not take keyboard focus in Windows Forms, so tabbing never lands on a marker and no key can press it. Someone who sets up all sixteen lines types values, reaches for the mouse, clicks the next marker, then finds the way back into the fields. That happens fifteen times per module, and in order, which is the case a next and previous key serves best.

The cause is not only a missing key handler. The work of changing line is tied to the sender: the marker to paint is whichever control raised the event, and the row is decoded from it. A key press has no such sender; it only knows the current row and a direction. So the switching has to be expressed in terms of a row number first, and the key handling can then be small.

I therefore move the save and load sequence into SelezionaLinea, which takes a row, and let the click handler do nothing but decode the Tag and call it. Both ways of changing line then run the same statements. The order matters: NacToStruct has to run while oldRow still names the open line, otherwise the values on screen land in the line just chosen. Having that order written once is safer than a second copy in a key handler.

Marking needs the same treatment. ResetButtonBackColor paints sixteen named boxes white and relies on the caller to paint one red afterwards. SegnaLinea takes the row and gives each marker its final image in one pass, so nobody has to hold the right PictureBox beforehand. For that I need the boxes in line order, and an array filled straight after InitializeComponent provides it, with pcbIO1 at index 0 and pcbIO16 at index 15.

The Load handler already goes from a row to a box, by searching the control tree for a name built from the number plus one. I could reuse that search for every marker, but it would walk the whole tree sixteen times per change of line, including whatever the line editor hosts. Since the array exists anyway, Load can index it too, and there is a single mapping to keep right. For selIndex 4 the search builds the name pcbIO5, and the array gives pcbIO5 as well.

I leave the rest of Load as it is rather than sending it through SelezionaLinea. It paints only the initial marker and refreshes it, and it does not touch the other fifteen. Routing it through the shared method would repaint all of them at opening, which nobody needs and which could alter the first appearance if the designer gives them another image. The request is about moving between lines, not about how the page opens.

For catching the keys, ProcessCmdKey is the right hook. A KeyDown handler on the user control would not fire while a child field has the focus, and that is precisely the situation here. ProcessCmdKey is offered to the focused control and then to each of its parents, so an override on this page sees the combination from any field inside it. It also stays silent when the focus is elsewhere in the main window, which is what I want.

On the choice of keys, plain arrows and plain PageUp or PageDown belong to combos, numeric fields and lists, and Alt with an arrow opens a combo. Ctrl+PageDown and Ctrl+PageUp are familiar for moving between sibling pages and are of little use inside a single text field. One thing still has to be checked: if the line editor contains a tab control, these combinations normally switch its pages, and this page would now take them first.

Take row 4 as the open line and press Ctrl+PageDown. Today this page gives the combination no meaning, and row 4 stays open. With the new code the step is 1, the candidate row is 5, SegnaLinea turns pcbIO6 red and the rest white, row 4 is saved, oldRow becomes 5 and row 5 is loaded. A click on pcbIO6, whose Tag is 5, reaches the same method with the same number, so the result is identical.

At the ends I stop rather than wrap. From row 15 the candidate is 16, which is not below the array length, so nothing is saved or loaded; from row 0 the candidate is -1 and fails the lower bound. Wrapping would silently put someone who holds the key down back on the first line, where they could overwrite settings they consider finished. The combination is still reported as handled there, so that a child field does not react to it only at the first and last line.

The other boundary is the time before a line is loaded, when oldRow is -1. Stepping forward from there would give row 0, which looks valid, yet Load may be about to choose a different line. In that state the override passes the keys to the base class, as it does for every other combination. One detail in the signature is that I write the Message type with its full namespace, because the file imports several namespaces and a short name that general could be ambiguous.

Callers are not affected. The main form builds the page with the same constructor arguments, sets AggiornaStruttura and calls FormToStruct, and the line editor code reads AggiornaStruttura; none of those members change. As with a click, changing line by keyboard saves the line being left whatever that flag says. The hover highlight probably still paints a marker red under the pointer by itself, and I have no reason to alter that.

A check should open the page on row 0, change a value, press Ctrl+PageDown, and confirm that row 0 holds the value, row 1 is loaded and only pcbIO2 is red. It should then press Ctrl+PageUp and see the value again. Further cases are Ctrl+PageUp on row 0 and Ctrl+PageDown on row 15, which must leave the row and the values on screen alone, a click on a distant marker followed by a key step, and PageDown without Ctrl, which must still reach the focused field.

@@ -3,8 +3,9 @@
  * (cluster), _A[1] (node) and _A[3] (module). The constructor copies the address array and builds
  * a ucCommonLinePrg editor whose panels are hosted in pnlNacSettings and flpRight. On Load, the
  * module's board data fills the labels, and one of the sixteen picture boxes is marked as the
- * selected line. Clicking a picture box writes the open line back through NacToStruct before
- * StructToNac loads the new one. When the handle is destroyed, the open line is saved if
+ * selected line. Clicking a picture box, or pressing Ctrl+PageDown / Ctrl+PageUp, writes the open
+ * line back through NacToStruct before StructToNac loads the new one. When the handle is
+ * destroyed, the open line is saved if
  * AggiornaStruttura is true.
  */
 using System;
@@ -39,11 +40,28 @@
         /// NacToStruct treats as nothing to save.
         /// </summary>
         private int oldRow = -1;
+        /// <summary>
+        /// Keys that open the next and the previous line while the focus is inside this control.
+        /// </summary>
+        private const Keys TastoLineaSuccessiva = Keys.Control | Keys.PageDown;
+        private const Keys TastoLineaPrecedente = Keys.Control | Keys.PageUp;
+        /// <summary>
+        /// Line markers in line order: element 0 is pcbIO1 and element 15 is pcbIO16. Filled by
+        /// the constructor.
+        /// </summary>
+        private PictureBox[] _pcbLinee;
         public int selectedIndex = 0;
 
         public ucIO16(ref FormMain Main, ref AnchiseGeneral.Tag_RAM_Globale Ram_Globale, int[] A)
         {
             InitializeComponent();
+
+            // Same order as the Tag values 0..15, so an index into the array is a row number.
+            _pcbLinee = new PictureBox[]
+            {
+                pcbIO1, pcbIO2, pcbIO3, pcbIO4, pcbIO5, pcbIO6, pcbIO7, pcbIO8,
+                pcbIO9, pcbIO10, pcbIO11, pcbIO12, pcbIO13, pcbIO14, pcbIO15, pcbIO16
+            };
 
             _Main = Main;
             _Ram_Globale = Ram_Globale;
@@ -89,8 +107,8 @@
                 }
             }
             // Picture boxes are named pcbIO1..pcbIO16 and tagged 0..15. For example, selIndex 4
-            // finds pcbIO5, whose Tag is "4", so the click handlers see the same row number.
-            PictureBox p = (PictureBox)(Controls.Find("pcbIO" + Convert.ToString(selIndex + 1), true)[0]);
+            // gives pcbIO5, whose Tag is "4", so the click handlers see the same row number.
+            PictureBox p = _pcbLinee[selIndex];
             p.BackgroundImage = PanelAnchise.Properties.Resources.general_icon_selected_red;
             p.Refresh();
             // oldRow must be set before StructToNac, which reads LinePrg[oldRow] rather than its
@@ -265,26 +283,15 @@
         }
 
         /// <summary>
-        /// Turns all sixteen line markers white; the click handler then marks the chosen one red.
-        /// </summary>
-        private void ResetButtonBackColor()
-        {
-            pcbIO1.BackgroundImage = PanelAnchise.Properties.Resources.general_icon_selected_white;
-            pcbIO2.BackgroundImage = PanelAnchise.Properties.Resources.general_icon_selected_white;
-            pcbIO3.BackgroundImage = PanelAnchise.Properties.Resources.general_icon_selected_white;
-            pcbIO4.BackgroundImage = PanelAnchise.Properties.Resources.general_icon_selected_white;
-            pcbIO5.BackgroundImage = PanelAnchise.Properties.Resources.general_icon_selected_white;
-            pcbIO6.BackgroundImage = PanelAnchise.Properties.Resources.general_icon_selected_white;
-            pcbIO7.BackgroundImage = PanelAnchise.Properties.Resources.general_icon_selected_white;
-            pcbIO8.BackgroundImage = PanelAnchise.Properties.Resources.general_icon_selected_white;
-            pcbIO9.BackgroundImage = PanelAnchise.Properties.Resources.general_icon_selected_white;
-            pcbIO10.BackgroundImage = PanelAnchise.Properties.Resources.general_icon_selected_white;
-            pcbIO11.BackgroundImage = PanelAnchise.Properties.Resources.general_icon_selected_white;
-            pcbIO12.BackgroundImage = PanelAnchise.Properties.Resources.general_icon_selected_white;
-            pcbIO13.BackgroundImage = PanelAnchise.Properties.Resources.general_icon_selected_white;
-            pcbIO14.BackgroundImage = PanelAnchise.Properties.Resources.general_icon_selected_white;
-            pcbIO15.BackgroundImage = PanelAnchise.Properties.Resources.general_icon_selected_white;
-            pcbIO16.BackgroundImage = PanelAnchise.Properties.Resources.general_icon_selected_white;
+        /// Marks one line as the selected one: its marker turns red and the other fifteen white.
+        /// </summary>
+        private void SegnaLinea(int row)
+        {
+            for (int c = 0; c < _pcbLinee.Length; c++)
+            {
+                if (c == row) _pcbLinee[c].BackgroundImage = PanelAnchise.Properties.Resources.general_icon_selected_red;
+                else _pcbLinee[c].BackgroundImage = PanelAnchise.Properties.Resources.general_icon_selected_white;
+            }
         }
 
         /// <summary>
@@ -308,18 +315,44 @@
 
         private void pcbNac_Click(object sender, EventArgs e)
         {
-            ResetButtonBackColor();
             PictureBox b = (PictureBox)sender;
-            b.BackgroundImage = PanelAnchise.Properties.Resources.general_icon_selected_red;
-            byte currRow = Convert.ToByte(b.Tag.ToString());
+            SelezionaLinea(Convert.ToByte(b.Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Saves the open line, then marks and loads the given one (0..15). Used by both the mouse
+        /// and the keyboard.
+        /// </summary>
+        private void SelezionaLinea(int row)
+        {
+            SegnaLinea(row);
             // The previous line is saved before oldRow changes; reversing these steps would write
-            // the editor's contents into the newly clicked line.
+            // the editor's contents into the newly selected line.
             if (oldRow >= 0)
             {
                 NacToStruct(oldRow);
             }
-            oldRow = currRow;
-            StructToNac(0, currRow);
+            oldRow = row;
+            StructToNac(0, row);
+        }
+
+        /// <summary>
+        /// Moves to the next or previous line from any field hosted in this control. The picture
+        /// boxes cannot take the focus, so the keys are caught here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int passo = 0;
+            if (keyData == TastoLineaSuccessiva) passo = 1;
+            else if (keyData == TastoLineaPrecedente) passo = -1;
+
+            // Other keys, and any key pressed before Load has chosen a line, go on as usual.
+            if (passo == 0 || oldRow < 0) return base.ProcessCmdKey(ref msg, keyData);
+
+            // No wrap-around: on the first and last line the key is consumed without effect.
+            int nuovaRow = oldRow + passo;
+            if (nuovaRow >= 0 && nuovaRow < _pcbLinee.Length) SelezionaLinea(nuovaRow);
+            return true;
         }
 
 
